In the transfer records dialog the user has to tick every delivery by hand until the selected amounts add up to the transfer, and untick them one at a time to start over. With many small deliveries that is slow and easy to get wrong. Offer two commands the dialog can bind to: SelectOldestCommand, which fills the amount still left with the oldest unselected deliveries that fit and keeps what is already ticked, and ClearSelectionCommand, which unticks everything. Each should be available only when it has something to do and never while records are loading. OK and Cancel stay as they are.

The view model offers the dialog two commands today, OKCommand and CancelCommand, and neither touches the selection. The only thing that moves TransferLeft as rows are ticked is the handler attached to each row: it subtracts the record's amount when the row becomes selected and adds it back when it is unselected. So the model already knows how much is missing at any moment, but it leaves the user to find rows that fill the gap. If the totals disagree, OK answers with an error that quotes both sums, and the user goes back to ticking.

What I want is a way to fill the gap in one step and a way to undo it. Going through the deliveries from the oldest is the natural default, since the list is ordered by date and the oldest row sits at the top. A single pass from the top, taking each unselected record that still fits in TransferLeft, gives a result the user can follow by eye. It also respects rows ticked by hand, because it starts from the amount still left and never from the full transfer amount.

The alternative is a search for a combination that hits the amount exactly. I decide against it. The number of combinations grows very quickly with the number of deliveries, and where several combinations match, the choice looks arbitrary to the user. The price of the simple pass is that it can stop short. With 100.00 left and records of 70.00, 60.00 and 40.00 it takes 70.00, skips the other two and leaves 30.00, although 60.00 plus 40.00 would match. That is acceptable: TransferLeft shows the shortfall, nothing is confirmed automatically, and the user can clear or adjust by hand.

Take a transfer of 100.00 with records of 60.00, 50.00 and 40.00 and nothing ticked. At present TransferLeft stays at 100.00 until the user ticks 60.00 and then 40.00 personally. With the new command the pass takes 60.00 and TransferLeft becomes 40.00, it skips 50.00 because that would go below zero, then it takes 40.00 and TransferLeft reaches 0.00. ClearSelectionCommand afterwards unticks both rows and brings TransferLeft back to 100.00.

Rounding needs care, because amounts may carry more than two decimals and OKCommand compares totals at two places. The fit test therefore rounds what would remain after taking the record. With 100.00 left, a record of 60.004 leaves 39.996, and a record of 39.999 then leaves -0.003, which rounds to zero and is accepted. A strict comparison of raw amounts would refuse that second record and strand the user on a selection that is good enough for OK.

The same rounding opens a small hole at the other end. When nothing is left, a record of 0.003 would also leave a remainder that rounds to zero, so the command would stay available and pick up dust. I require the record's own amount, rounded to two places, to be above zero. That also keeps zero and negative amounts out of the automatic pass; the user can still tick them by hand.

Both commands work only through IsSelected. The row handler already does the arithmetic on TransferLeft, so changing the amount in the command as well would count every record twice. It also means the loop must read TransferLeft afresh for each row, which it does because the fit test uses the property directly. Setting IsSelected does not alter the collection itself, so walking over it while ticking rows is safe.

Availability has to be refreshed whenever the answer can change. One moment is a selection change, so the row handler raises it after adjusting TransferLeft. I prefer that to the TransferLeft setter, because ticking a record with a zero amount leaves TransferLeft unchanged and yet makes clearing meaningful. The other moment is the start and end of loading, so the ShowLoadingPanel setter raises it too. While the panel is shown both commands are unavailable, which stops anyone from ticking rows that are about to be replaced. Both commands exist from the constructor onwards, before any setter can run.

For callers little changes. TransferRecordsView takes the view model in its constructor and keeps it in a public field, and it goes on working because the constructor's parameters stay the same and the existing members keep their names. The buttons themselves still have to be bound in the dialog's markup, which is a separate step; until then the dialog probably looks just as it does now.

Tests should pin down the 60.00, 50.00, 40.00 case, the same case with 50.00 already ticked by hand, where only 40.00 is added and 10.00 remains, and the 60.004 with 39.999 pair. They should also check that SelectOldestCommand cannot execute once nothing fits, that ClearSelectionCommand cannot execute with no row ticked and restores TransferLeft when it runs, and that neither can execute while ShowLoadingPanel is true.

@@ -4,7 +4,9 @@
  * method reads the currency deliveries up to the transfer date on a BackgroundWorker, wraps each
  * one in a TransferRecordModel and subscribes to its selection, so TransferLeft tracks the amount
  * still unassigned. OKCommand closes the dialog with true only when the selected amounts match the
- * transfer; CancelCommand sets false.
+ * transfer; CancelCommand sets false. SelectOldestCommand fills TransferLeft with the oldest
+ * records that fit, and ClearSelectionCommand unselects every record; both are disabled while
+ * records are loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
         public bool ShowLoadingPanel
         {
             get { return showLoadingPanel; }
-            set { if (value != showLoadingPanel) { showLoadingPanel = value; OnPropertyChanged(); } }
+            set
+            {
+                if (value != showLoadingPanel)
+                {
+                    showLoadingPanel = value;
+                    OnPropertyChanged();
+                    RefreshSelectionCommands();
+                }
+            }
         }
 
         private bool? dialogResult;
@@ -58,6 +68,17 @@
 
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Selects the oldest unselected records that fit in TransferLeft and keeps the current
+        /// selection: with 100.00 left, records of 60.00, 50.00 and 40.00 give 60.00 and 40.00.
+        /// </summary>
+        public DelegateCommand SelectOldestCommand { get; set; }
+
+        /// <summary>
+        /// Unselects every record, which brings TransferLeft back to the transfer amount.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; set; }
 
         public TransferRecordsVM(IDateProvider dateProvider, IFkEvidenceNumbers fkEvidenceNumbers, IShowMessage showMessage)
         {
@@ -76,7 +97,41 @@
                    showMessage.ShowError("Suma zapisów (" + sum.ToString("n2") + " " + Transfer.Currency + ") nie zgadza się z kwotą transferu (" + Transfer.Amount.ToString("n2") + " " + Transfer.Currency + ")", null);
             });
             CancelCommand = new DelegateCommand(() => { DialogResult = false; });
+            SelectOldestCommand = new DelegateCommand(SelectOldest, () => !ShowLoadingPanel && TransferRecords.Any(FitsTransferLeft));
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, () => !ShowLoadingPanel && TransferRecords.Any(x => x.IsSelected));
             TransferRecords = new ObservableCollection<TransferRecordModel>();
+        }
+
+        private void SelectOldest()
+        {
+            // TransferRecords is sorted by date, so the oldest records come first. Each selection
+            // lowers TransferLeft, so the next record is checked against what is still left.
+            foreach(var trm in TransferRecords)
+            {
+                if(FitsTransferLeft(trm))
+                    trm.IsSelected = true;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            foreach(var trm in TransferRecords)
+                trm.IsSelected = false;
+        }
+
+        private bool FitsTransferLeft(TransferRecordModel trm)
+        {
+            // Rounded to 2 places because OKCommand compares the totals that way. Records that
+            // round to zero or less are left for the user to select.
+            return !trm.IsSelected
+                && Math.Round(trm.Record.Amount, 2) > 0
+                && Math.Round(TransferLeft - trm.Record.Amount, 2) >= 0;
+        }
+
+        private void RefreshSelectionCommands()
+        {
+            SelectOldestCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public void LoadTransferRecords()
@@ -113,6 +168,7 @@
                                 TransferLeft -= trr.Record.Amount;
                             else
                                 TransferLeft += trr.Record.Amount;
+                            RefreshSelectionCommands();
                         }
                     };
                     TransferRecords.Add(trm);
